A spline can only be an open chain today. Sampling always runs from the first anchor to the last. Anything that should circle a track or patrol a ring has to repeat the first anchor at the end by hand, and even then the seam has no proper handles and the end of the path is a separate point.

I want an opt-in setting that closes the path into a loop. When it is on, the path should go from the last anchor back to the first using their handles. Position, length and distance sampling should all wrap around the loop, and the path's destination should be the start. Open paths must behave exactly as now.

The component holds a list of anchors and, in GetPositionAt, maps a global t onto one of the segments between neighbours. It does this by computing scaledT as t times (anchors.Count - 1), flooring it to an anchorId, and evaluating the cubic from anchors[anchorId] through its handle B and the next anchor's handle A to anchors[anchorId + 1]. Before that, t of exactly 1 goes to the end of the last segment. Anything at or past the last index also goes there, with segmentT forced to 1. So the curve always stops at the last anchor. Nothing ever joins the last anchor back to the first, even though every anchor already carries both handles and the first anchor's handle A is simply never used.

For looping movement that is a real gap. The only workaround is to append a copy of the first anchor. That copy's handles are independent of the real first anchor, so the seam does not stay smooth. GetPositionAtUnits also stops at the end instead of carrying on. I want a serialized bool, closedLoop, next to the existing path-linking fields. It is off by default, so every existing path and every caller that builds a path and samples it keeps getting exactly what it gets now.

The core of the change is a segment count that depends on the flag. An open path has anchors.Count - 1 segments and a closed one has anchors.Count. The extra segment runs from the last anchor through its handle B and the first anchor's handle A into anchor 0. I scale t by this count instead of by anchors.Count - 1. When picking the ahead anchor I take (anchorId + 1) modulo anchors.Count. On an open path anchorId is below anchors.Count - 1 in that branch, so the modulo is a no-op there. On a loop it makes the last segment land on anchor 0. The fallback branch becomes anchors[segmentCount - 1] and anchors[segmentCount % anchors.Count]. For an open path those are exactly the Count - 2 and Count - 1 used today. For a loop they are the last anchor and anchor 0.

A loop has no end, so t should wrap rather than clamp. When the flag is on I pass t through Mathf.Repeat(t, 1f) first. Then 1 becomes 0, which is the same point because the loop closes there, and 1.25 lands where 0.25 does. That also makes the special t == 1 block unreachable for loops. I keep it for open paths and reword its comment to say so. In theory float rounding could push scaledT onto segmentCount for a t just under 1. The reworked else branch catches that case and returns the end of the closing segment, which is anchor 0 again.

I considered clamping t on loops too, to mirror the open path. But a caller driving an object round a loop would then have to wrap its own parameter. Wrapping in one place is the natural behaviour of a closed curve.

Worked example, with the four collapsed-handle anchors (0,0,0), (3,0,0), (3,4,0), (6,4,0): today t = 0.5 gives scaledT 1.5, anchorId 1 and segmentT 0.5, the middle of the segment from (3,0,0) to (3,4,0), that is (3,2,0). With the loop on, the same t gives scaledT 2.0, anchorId 2 and segmentT 0, which is anchor 2 itself at (3,4,0). That is correct, because half of four segments is two whole segments. GetPositionAt(1) and GetPositionAt(3) on that loop both return anchor 0 instead of anchor 3.

GetSplineLength needs no change of its own. It steps t below 1 and finishes with the chord to GetPositionAt(1f), and on a loop that point is the start. So the closing segment is included automatically. For the example, the open length stays about 3 + 4 + 3 = 10. The closed length adds the roughly 7.21-unit run from (6,4,0) back to the origin, about 17.2 in all.

GetPositionAtUnits needs two adjustments. First, distances should wrap. When the flag is on I measure the loop with GetSplineLength(stepSize) and reduce unitDistance with Mathf.Repeat. I measure there rather than reading splineLength because that field is only filled in Start, and the method is already called on paths that never ran Start. If every anchor sits on one point, the measured length is zero, and Repeat by zero or dividing by it would produce NaN. So in that case I return the start directly. Second, the fallback at the bottom divides by splineLength. For loops I divide by the measured length instead. The wrapped distance always stays below that length, so the fallback yields a t below 1 rather than infinity. Its comment has to say that the zero-before-Start caveat now applies to open paths only. Example: asking for 20 units on the open path still returns the end (6,4,0). On the loop, 20 wraps to about 2.8, which falls on the first straight segment near (2.8,0,0).

ReachDestination compares a position to the last anchor plus transform.position. On a loop the path ends where it began, so the destination should be anchor 0. Otherwise a follower would count as arrived one segment too early. I pick the end anchor according to the flag and update the comment. The open-path threshold of 0.11 and the comparison stay as they are.

The header comment describes sampling as running between neighbouring anchors and needing two of them. I add a sentence there about the closing segment and the wrapping, and a summary on the new field about which handles it uses. Two anchors still suffice for a loop, giving two segments that can bulge apart through their handles. A single anchor remains unsupported on an open path, while on a loop it gives one segment from anchor 0 back to itself. I do not touch AddAnchor: appending still puts the new anchor after the current last one, which on a loop makes the new anchor the start of the closing stretch.

Tests should pin down four things. First, with the flag off, the existing expectations are untouched: t = 0.5 gives the cubic midpoint of the middle segment, t = 1 and t = 3 give the last anchor, and GetPositionAtUnits of 20 gives the end. Second, with the flag on, GetPositionAt(1) and GetPositionAt(0) agree, t = 0.5 on four anchors hits anchor 2, and t = 1.25 matches t = 0.25. Third, the loop length exceeds the open length by about the closing chord, and GetPositionAtUnits wraps past one lap. Fourth, ReachDestination accepts the start point and rejects the last anchor on a loop.

@@ -4,6 +4,8 @@
  * to 1 onto one segment and offsets the local result by transform.position only, so rotation and
  * scale are ignored. GetSplineLength and GetPositionAtUnits step t in fixed increments and sum
  * chord lengths to approximate arc length. Sampling needs at least two anchors.
+ * When closedLoop is set, one more segment runs from the last anchor back to the first through
+ * the last anchor's handle B and the first anchor's handle A, and t and distances wrap around.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -56,6 +58,13 @@
     [SerializeField] public bool ConnectNextPath;
     [SerializeField] public SplinePath nextPath;
     [SerializeField] public NextPathAction nextPathAction;
+
+    /// <summary>
+    /// Closes the spline into a loop: an extra segment joins the last anchor back to the first,
+    /// using the last anchor's handle B and the first anchor's handle A. Off by default, which
+    /// keeps the open path.
+    /// </summary>
+    [SerializeField] public bool closedLoop;
 
     private float interpolateAmount;
 
@@ -94,8 +103,18 @@
     {
         Anchor PrevAnchor, AheadAnchor;
 
-        // At t of 1, scaledT would equal the last index, so the last segment is evaluated at its
-        // end instead.
+        // An open path has one segment fewer than it has anchors; a closed loop has one per
+        // anchor, the last one running back to anchor 0.
+        int segmentCount = closedLoop ? anchors.Count : anchors.Count - 1;
+
+        // A loop has no end, so t wraps: 1 lands on the start and 1.25 lands where 0.25 does.
+        if(closedLoop)
+        {
+            t = Mathf.Repeat(t, 1f);
+        }
+
+        // On an open path, at t of 1, scaledT would equal the last index, so the last segment is
+        // evaluated at its end instead. After wrapping, a closed loop never reaches this.
         if(t == 1)
         {
             PrevAnchor = anchors[anchors.Count - 2];
@@ -105,22 +124,27 @@
                     PrevAnchor.handleBPosition, AheadAnchor.handleAPosition, AheadAnchor.position, t);
         }
 
-        // With four anchors, t = 0.5 gives scaledT 1.5, so anchorId is 1 and segmentT is 0.5: the
-        // middle of the segment from anchor 1 to anchor 2.
-        float scaledT = t * (anchors.Count - 1);
+        // With four anchors on an open path, t = 0.5 gives scaledT 1.5, so anchorId is 1 and
+        // segmentT is 0.5: the middle of the segment from anchor 1 to anchor 2. Closed, the same
+        // four anchors give scaledT 2.0, which is anchor 2 itself.
+        float scaledT = t * segmentCount;
         int anchorId = Mathf.FloorToInt(scaledT);
 
         float segmentT = scaledT - anchorId;
         
-        if(anchorId < anchors.Count - 1)
+        // The ahead index wraps, so on a closed loop the last segment ends on anchor 0. On an open
+        // path anchorId + 1 never exceeds the last index here, and the modulo changes nothing.
+        if(anchorId < segmentCount)
         {
             PrevAnchor = anchors[anchorId];
-            AheadAnchor = anchors[anchorId + 1];
+            AheadAnchor = anchors[(anchorId + 1) % anchors.Count];
         }
         else
         {
-            PrevAnchor = anchors[anchors.Count - 2];
-            AheadAnchor = anchors[anchors.Count - 1];
+            // t past 1 on an open path, or rounding onto segmentCount on a loop, lands here; the
+            // last segment is then taken at its end.
+            PrevAnchor = anchors[segmentCount - 1];
+            AheadAnchor = anchors[segmentCount % anchors.Count];
             segmentT = 1;
         }
 
@@ -167,6 +191,20 @@
 
     public Vector3 GetPositionAtUnits(float unitDistance, float stepSize = 0.01f)
     {
+        // A closed loop has no end, so the distance wraps around its measured length: one lap plus
+        // two units lands two units past the start. The length is measured here rather than taken
+        // from Start, so this also works before Start has run.
+        float loopLength = 0;
+        if (closedLoop)
+        {
+            loopLength = GetSplineLength(stepSize);
+
+            // Every anchor on one point: there is nowhere to go but the start.
+            if (loopLength <= 0) return GetPositionAt(0);
+
+            unitDistance = Mathf.Repeat(unitDistance, loopLength);
+        }
+
         float totalDistance = 0;
         Vector3 oldPos = GetPositionAt(0);
 
@@ -185,15 +223,19 @@
             }
         }
 
-        // Used only when the distance exceeds the sampled length; past the length this gives the end.
-        // splineLength is set in Start, so before Start it is zero and this division gives
-        // infinity or NaN.
-        return GetPositionAt(unitDistance/splineLength);
+        // Used only when the distance exceeds the sampled length; past the length this gives the end
+        // of an open path. There splineLength is set in Start, so before Start it is zero and this
+        // division gives infinity or NaN. A closed loop divides by the length measured above, and its
+        // wrapped distance always stays below it.
+        float length = closedLoop ? loopLength : splineLength;
+        return GetPositionAt(unitDistance/length);
     }
 
     public bool ReachDestination(Vector3 _position)
     {
-        // Compares against the last anchor's world position, transform.position included.
-        return Vector3.Distance(_position, transform.position + anchors[anchors.Count-1].position) < 0.11f;
+        // Compares against the world position of the path's end, transform.position included: the
+        // last anchor on an open path, anchor 0 on a closed loop, where the last segment ends.
+        Anchor endAnchor = closedLoop ? anchors[0] : anchors[anchors.Count-1];
+        return Vector3.Distance(_position, transform.position + endAnchor.position) < 0.11f;
     }
 }
